PROJ_DIST_DETAIL defines its columns in a deliberate order, starting with PROJECT_ID and ending with ACT_HOURS, but that order cannot be recovered from the class. Fields enumerates by name, so cost columns come first and the identifying columns are scattered. Anyone writing a select list, an export or a column listing has to retype the order by hand.

Callers should be able to get the table's own column definitions in defined order, as a list they may alter freely. It should reflect definitions replaced or removed through Fields. Fields itself must keep its contents and by-name order.

The seventeen definitions are written in an order that means something. PROJECT_ID, SOURCE_TYPE, SOURCE_ID, SOURCE_TRANS_ID, SOURCE_LINE_NO and DIST_NO come first, the lot, split and sub ids follow the summary id, then come the costs, and the list closes with CURRENCY_ID, REFERENCE and ACT_HOURS. All of them go into ret, which is a SortedList keyed by name, and a SortedList has no memory of insertion order. The moment the fill finishes, the only record of that sequence is the source text.

The comment above the return already admits the effect: ACT_BURDEN_COST comes before ACT_HOURS, and ACT_HOURS before ACT_LABOR_COST. That is fine for lookup by name and poor for anything that lays columns out. The data class for this table puts its SQL together as text against PROJ_DIST_DETAIL, so a column sequence is probably being maintained separately there; I would have to check that before claiming the new list can replace it.

Changing what Fields returns is not an option. Its type is SortedList, and existing callers may well depend on both the type and the by-name enumeration. So the order has to be offered beside Fields, as a method on the class that hands back the definitions in a plain List. I call it GetFieldsInColumnOrder, a method rather than a property because it builds a new list on every call.

The tempting short route is a separate array of seventeen names next to the definitions. I don't want it, because a column added to one place and forgotten in the other would go quietly missing from the ordered view. Instead each definition goes through a small AddColumn helper that puts it in ret and then records its name in columnOrder. One call produces both, so the two cannot drift apart. The helper takes the finished FieldObjectDefinition rather than its separate arguments, which leaves every constructor call, with its 13, 14, 22 and other literals, exactly as it is.

Initialisation needs some care. columnOrder is empty until the fill has run, so a caller who asks for the ordered list before anyone has read Fields must still get all seventeen entries. GetFieldsInColumnOrder therefore reads Fields first and only then walks columnOrder. That reuses the existing retInit guard and the lock on the list instead of repeating them. The names are added before retInit becomes true and nothing touches columnOrder afterwards, so walking it needs no lock of its own.

Two positions show the difference. On an untouched class, Fields.Keys[0] is ACT_BURDEN_COST and PROJECT_ID sits at index 7; in the new list PROJECT_ID is at index 0. ACT_HOURS is at index 1 by name and at index 16, the last place, in the new list. The first three entries by name are ACT_BURDEN_COST, ACT_HOURS and ACT_LABOR_COST, whereas the ordered ones are PROJECT_ID, SOURCE_TYPE and SOURCE_ID. Fields gives the same answers before and after, since ret still receives the same keys and the same definitions.

The shared list is mutable, which raises the question of what happens after someone alters it. I look each name up in Fields at call time rather than keeping a second set of definitions, so a definition replaced under CURRENCY_ID appears in its normal place. A name that has been removed is skipped through TryGetValue; indexing would throw KeyNotFoundException for a column the caller dropped on purpose. A key that a caller adds has no defined position in this table, so it is not included, and the doc comment says the method covers this table's columns. The returned List is new each time, so sorting or trimming it affects neither Fields nor the next caller.

The method sits outside the iTableObjectSchema region because it is not part of that contract. Adding it to the interface would oblige every other implementation to supply it, and the same table has classes for several other Oracle and SQL Server versions. The cost is that code holding only the interface cannot reach it and needs the concrete type. That seems a fair limit for now. The header comment and the note on enumeration order both describe how the columns come out, so each gets a mention of the ordered alternative.

A test should call GetFieldsInColumnOrder before touching Fields and expect seventeen entries, each the same definition Fields holds under the expected name, compared against the full sequence written out. It should also confirm that Fields still enumerates by name, that clearing a returned list leaves the next call complete, and that removing a key from Fields shortens the ordered list by one. As ret is static, that last case has to put the definition back afterwards, or it will disturb whatever runs next.

@@ -2,7 +2,8 @@
  * Holds the column metadata for a seventeen-column table. TableName and ObjectVersion are
  * constant. Fields fills a static SortedList with every definition the first time it is read,
  * guarded by a check outside and inside a lock on the list, then returns that same list to all
- * callers and instances.
+ * callers and instances. GetFieldsInColumnOrder gives the same definitions in a new list, in the
+ * order in which they are defined here instead of by name.
  */
 using BelnoLin.Schema;
 using System;
@@ -21,6 +22,9 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// Column names in the order they are defined; filled together with ret.
+		static private readonly List<string> columnOrder = new List<string>();
 
 		#region iTableObjectSchema Members
 
@@ -45,36 +49,61 @@
 						{
 							// Eight columns pass true as the fourth argument: the seven from
 							// PROJECT_ID to PROJECT_SUMMARY_ID, plus CURRENCY_ID further down.
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 14, true, 20));
-							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 14, true, 30));
-							ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 13, true, 22));
-							ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 14, true, 15));
-							ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 14, false, 3));
-							ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 14, false, 3));
-							ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 14, false, 3));
+							AddColumn("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
+							AddColumn("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 14, true, 20));
+							AddColumn("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 14, true, 30));
+							AddColumn("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 13, true, 22));
+							AddColumn("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 13, true, 22));
+							AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+							AddColumn("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 14, true, 15));
+							AddColumn("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 14, false, 3));
+							AddColumn("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 14, false, 3));
+							AddColumn("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 14, false, 3));
 							// The four ACT_ cost columns and ACT_HOURS are decimals with the same
 							// 13 and 22 arguments as SOURCE_TRANS_ID, SOURCE_LINE_NO and DIST_NO.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
-							ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 13, false, 22));
+							AddColumn("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
+							AddColumn("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
+							AddColumn("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
+							AddColumn("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+							AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+							AddColumn("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
+							AddColumn("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 13, false, 22));
 
 							retInit = true;
 						}
 					}
 
 				// Enumeration is by key, so for example ACT_BURDEN_COST comes before ACT_HOURS,
-				// and ACT_HOURS comes before ACT_LABOR_COST.
+				// and ACT_HOURS comes before ACT_LABOR_COST. GetFieldsInColumnOrder keeps the
+				// order of the AddColumn calls.
 				return ret;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a new list of this table's columns as Fields holds them now, in the order they
+		/// are defined. A column that has been removed from Fields is left out.
+		/// </summary>
+		public List<FieldObjectDefinition> GetFieldsInColumnOrder()
+		{
+			// Reading Fields first makes sure that columnOrder is filled.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+			foreach (string name in columnOrder)
+			{
+				FieldObjectDefinition field;
+				if (fields.TryGetValue(name, out field))
+					ordered.Add(field);
+			}
+			return ordered;
+		}
+
+		static private void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 	}
 }
